When printing the payment history fails, for example because the chosen printer cannot be used, the blank row and the "Total:" row added for the printout stay in the on-screen grid, and the next print adds another pair, so the report shows two totals. The grid should hold only real payments again after every print attempt, successful or not. It is fine if the extra rows disappear before printing itself begins.

The print handler puts two helper rows into ps, a spacer and a total row whose CustNumber is 999999999, rebinds PaymentGrid so they show up in its items, and builds the RadDocument from the grid. The rows are taken out again only at the very end of the print block, after file.Print, file.Dispose and File.Delete have all succeeded. The catch that follows is empty, so an exception from any of those calls skips the removal without a word, and the helper rows stay in both the list and the grid.

Take three payments that add up to 150. Pressing print makes ps five rows long. If file.Print throws, ps stays at five under the present lines. A second press makes it seven, with two spacers and two rows labelled "Total:", each carrying 150. If that second print succeeds, the two removals bring ps back to five, not three, so the leftovers persist until the list is next reloaded. With the new lines ps goes to five, the document is built, and ps is back at three before anything is sent to a printer. A failing file.Print then has nothing left to spoil, and the second press starts from three rows again.

The rows exist only so that CreateDocument can read them from the grid, so I tie their lifetime to that call. The rebind and the document build go into a try, and a finally removes the rows and rebinds. Moving the removal into a finally on the later print block would cover a printer error, but not a failure while the document is being laid out or exported before that block. The short scope covers every later step at once. There is no catch on it, so an exception from CreateDocument still leaves the handler as it does today, only with the grid cleaned up first.

I remove the two objects by reference to the variables that were added, not by position. The present code also drops the last two entries of PaymentGrid.Items, which is right only while the helper rows sort last in the view; if a user has sorted the grid by another column, the last two may well be real payments. Assigning ItemsSource afresh from ps after the removal avoids that guess. This relies on the document holding its own copy of the cell text, which is probably so since it is built as a table, but is worth confirming with one printed page.

One visible difference follows: the total row leaves the screen before printing starts instead of after it. The PDF is still left behind when printing throws, because File.Delete keeps its place after file.Print; that is a separate matter. A test should force file.Print to fail and check that ps has its earlier count, then print again and check for exactly one "Total:" row in the document. The summary at the top of the file gives the old order of steps, so it changes too.

@@ -4,9 +4,9 @@
  * in the global customer list, and refills the shared list ps and the running totalAmount that the
  * grid binds to. PrintBtn_Click adds a blank row and a total row with sentinel customer numbers,
  * then builds a RadDocument from the grid through CreateDocument, AddGroupRow, AddDataRows and
- * AddCellValue. It adds a header from GetHeaderDocument, exports the document to a PDF in the
- * user's Personal folder, prints it, deletes it and removes the two added rows. The date pickers'
- * change handlers re-run PopulateGrid with the new range.
+ * AddCellValue, and takes the two added rows out again. It adds a header from GetHeaderDocument,
+ * exports the document to a PDF in the user's Personal folder, prints it and deletes it. The date
+ * pickers' change handlers re-run PopulateGrid with the new range.
  */
 using System;
 using System.Collections.Generic;
@@ -226,12 +226,27 @@
             lastRow.Amount = totalAmount;
             lastRow.CustNumber = 999999999;
             ps.Add(lastRow);
-            // Rebinding puts the two extra rows into the grid's Items before CreateDocument reads
-            // them.
-            PaymentGrid.ItemsSource = ps.OrderBy(x => x.CustNumber);
-            PaymentGrid.Rebind();
-
-            RadDocument doc = this.CreateDocument(this.PaymentGrid);
+
+            RadDocument doc;
+            try
+            {
+                // Rebinding puts the two extra rows into the grid's Items before CreateDocument
+                // reads them.
+                PaymentGrid.ItemsSource = ps.OrderBy(x => x.CustNumber);
+                PaymentGrid.Rebind();
+
+                doc = this.CreateDocument(this.PaymentGrid);
+            }
+            finally
+            {
+                // Only CreateDocument needs the spacer and total rows. They are removed here so
+                // that a failure in any later step cannot leave them in the grid.
+                ps.Remove(data);
+                ps.Remove(lastRow);
+                PaymentGrid.ItemsSource = ps.OrderBy(x => x.CustNumber);
+                PaymentGrid.Rebind();
+            }
+
             // Paged layout is measured and arranged before the header is attached. UpdateAllFields
             // with Result makes the page-number field in the header show its value.
             doc.LayoutMode = DocumentLayoutMode.Paged;
@@ -281,16 +296,6 @@
                 file.Print(printSettings);
                 file.Dispose();
                 File.Delete(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\PaymentHistory" + (DateTime.Now).Day + ".pdf");
-
-                // ps still has the spacer and total rows as its last two entries in insertion
-                // order, and in the sorted grid view they are the last two items, so each pair of
-                // removals drops them. If anything in the try throws, the empty catch skips these
-                // removals and the extra rows stay until the next PopulateGrid.
-                ps.RemoveAt(ps.Count-1);
-                PaymentGrid.Items.RemoveAt(PaymentGrid.Items.Count-1);
-                ps.RemoveAt(ps.Count-1);
-                PaymentGrid.Items.RemoveAt(PaymentGrid.Items.Count-1);
-                PaymentGrid.Rebind();
             }
             catch
             {
